Building the memory-latency chain before the first round is slow. Every link is written to a random spot in a 256 MiB block, and each shuffle step pays a 64-bit division. Preparation should be much quicker and still produce one deterministic loop through every node.

BuildChain shuffles an index array of about 4 million entries and then links the nodes in visiting order. For each i it writes node[order[i] * 8], so every store lands on a random 64-byte node somewhere in the 256 MiB block. That means millions of cache and TLB misses before any measurement starts, plus a `%` on every iteration. The shuffle also draws `j` with `rng % (ulong)(i + 1)`, a 64-bit division per step. That range lets `j` equal `i`, which makes it a plain Fisher–Yates shuffle rather than the Sattolo the comment claims. The code only gets a single loop because it links order[i] to order[i + 1] and wraps the last entry.

Proper Sattolo removes the need for the visiting-order linking. If `j` is always drawn strictly below `i`, then the map i → order[i] is itself one cycle through all nodes. Node i can simply point at node order[i], and the link loop writes node[0], node[8], node[16]… from front to back: a streaming pass instead of a random scatter, with no modulo. I draw `j` by multiplying the high 32 bits of the xorshift state by `i` and keeping the top 32 bits of the product, which stays in 0..i-1. Both factors are under 2^32, so it cannot overflow, and it replaces the division with a multiply. Its bias across 4 million nodes is negligible for a latency walk.

Two small cases, using the map reading. At i = 1 the old draw gives `j` of 0 or 1, and 1 swaps nothing. The new draw always gives 0, which is what forces the single cycle. If the shuffle leaves order = {1, 2, 0}, the new loop links 0→1, 1→2, 2→0: one loop, written in index order. With one node the shuffle loop does not run, order[0] is 0, and the node points at itself, as it does today. The offsets stay within int range: i * 8 peaks near 33.5 million and order[i] * 64 near 268 million.

The chain is still fixed by the seed, so every run walks the same chain. It is a different random cycle from before, though. The average memory latency should be statistically unchanged, but the exact loads differ from baselines saved earlier. A test should check that following the pointers from the returned start visits every node exactly once before returning to the start.

@@ -271,24 +271,26 @@
             int[] order = new int[nodes];
             for (int i = 0; i < nodes; i++) order[i] = i;
 
-            // Sattolo: a single cycle through everything, so the walk cannot settle into a short loop.
+            // Sattolo: j is drawn strictly below i, so order read as the map i -> order[i] is a
+            // single cycle through everything and the walk cannot settle into a short loop.
             ulong rng = 0xdeadbeefcafebabeUL;
-            // Shuffles the visiting order with a xorshift generator from a fixed seed, so every
-            // run walks the same chain.
+            // The xorshift generator starts from a fixed seed, so every run walks the same chain.
             for (int i = nodes - 1; i > 0; i--)
             {
                 rng ^= rng << 13; rng ^= rng >> 7; rng ^= rng << 17;
-                int j = (int)(rng % (ulong)(i + 1));
+                // Scales the high 32 bits into 0..i-1 with a multiply and shift instead of a
+                // 64-bit division on every step.
+                int j = (int)(((rng >> 32) * (ulong)i) >> 32);
                 int swap = order[i]; order[i] = order[j]; order[j] = swap;
             }
 
             unsafe
             {
                 long* node = (long*)from;
-                // node indexes longs, so order[i] * 8 is the start of 64-byte node order[i]. That
-                // node points to the next entry in order, and the last entry wraps to the first,
-                // giving one loop through every node whatever the shuffle produced.
-                for (int i = 0; i < nodes; i++) node[order[i] * 8] = from + order[(i + 1) % nodes] * 64;
+                // node indexes longs, so i * 8 is the start of 64-byte node i. Node i points to
+                // node order[i]; because order is one cycle, that is one loop through every node,
+                // and the writes sweep the block front to back instead of landing at random.
+                for (int i = 0; i < nodes; i++) node[i * 8] = from + order[i] * 64;
             }
             return from;
         }
